The only way to find out which compilation files in the project directory are redundant is to run the validation, which also writes every finding to the output window and the error list. Code in the IDE that wants to preview or clean up those files needs the list on its own. Offer GetRedundantCompilationFilePaths, returning their full paths without reporting anything. Validate must keep reporting exactly as it does today.

Validate currently does two jobs in one body. It works out which names from GetCompilationFilesPresentInProject are covered neither by compile units nor by screen designer items, and it then formats a message for each leftover and sends it to WriteMessageToOutputWindow and ErrorListService.AddNewCompilerError. The leftover names live only in a local variable, so the caller gets a bool and the user gets error entries. Anything that wants the files themselves, such as a cleanup command, would have to trigger the reporting and then pick paths out of message text.

I want the computation available as a public query next to Validate, with Validate as its first consumer. Copying the comparison into a second method would be the quick route, but the two could then drift apart, and a cleanup that disagrees with the validator about what is redundant is worse than none. Returning bare names is also possible, since that is what the comparison produces. However, Validate already joins each name with the target's ProjectPath for its message, and any other consumer would need the same join, so the query returns full paths and the message takes them as they are.

Suppose the project path is C:\App, the directory holds a Main and an Old file with the compilation-unit extension, and only Main is expected. Today the set difference leaves Old's file name, and Validate combines it with C:\App inside the loop. With the query, the result is a single entry, Old's full path under C:\App, and the formatted message receives that same string. If the expected name is spelled main, nothing changes: the comparison keeps StringComparer.OrdinalIgnoreCase, so the Main file is still matched and only Old comes back.

When every file is accounted for, the query returns an empty list rather than null, so callers can loop over it directly and Validate still falls through to returning true. I materialise the result because the present sequence is deferred and gets walked by both Any and the loop; a caller that deletes or adds files while iterating should hold a fixed snapshot. The order of the findings is still whatever the set difference yields, and each name still appears once. The method sits on the concrete class, so code that only holds an IProjectValidator probably cannot reach it without the concrete type; I leave the interface alone, because the other validators have no such list to give.

A test should supply a substitute directory wrapper with one expected and one leftover file, call the query, and check that it returns exactly the leftover's full path while the error list and output window services receive no calls. A second should run Validate on the same setup and check that one error is added, with a message containing that same path. A third should cover the case where all files are expected: an empty list from the query and true from Validate.

@@ -73,25 +73,13 @@
         /// </summary>
         public override bool Validate()
         {
-            var projectItems = GetProjectItems(_projectManager.Value.Project.ProjectItems);
+            var redundantCompilationFilePaths = GetRedundantCompilationFilePaths();
 
-            IEnumerable<string> compilationFileNames;
-            IEnumerable<string> compileProjectItemNames;
-            IEnumerable<string> redundantCompilationFileNames;
-
-            compilationFileNames = GetCompilationFileNames(projectItems);
-            compileProjectItemNames = GetCompileProjectItemNames(projectItems);
-            // Except ignores case, so main.x matches a project name of Main.x; it also yields each
-            // leftover name only once.
-            redundantCompilationFileNames = GetCompilationFilesPresentInProject().Except(compilationFileNames.Union(compileProjectItemNames), StringComparer.OrdinalIgnoreCase);
-
-            if (redundantCompilationFileNames.Any())
+            if (redundantCompilationFilePaths.Any())
             {
-                foreach (var redundantCompilationFileName in redundantCompilationFileNames)
+                foreach (var redundantCompilationFilePath in redundantCompilationFilePaths)
                 {
-                    // The message shows the full path by joining the target's project path with
-                    // the bare file name.
-                    var message = string.Format(TextsIde.RedundantCompilationFilesDetected, Path.Combine(_targetService.Value.CurrentTargetInfo.ProjectPath, redundantCompilationFileName));
+                    var message = string.Format(TextsIde.RedundantCompilationFilesDetected, redundantCompilationFilePath);
 
                     WriteMessageToOutputWindow(message);
                     ErrorListService.AddNewCompilerError(message, false);
@@ -102,6 +90,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of every compilation file that no project item accounts for,
+        /// without writing to the output window or the error list. The list is a snapshot and is
+        /// empty when nothing is redundant.
+        /// </summary>
+        public IList<string> GetRedundantCompilationFilePaths()
+        {
+            var projectItems = GetProjectItems(_projectManager.Value.Project.ProjectItems);
+            var expectedFileNames = GetCompilationFileNames(projectItems).Union(GetCompileProjectItemNames(projectItems));
+
+            // Except ignores case, so main.x matches a project name of Main.x; it also yields each
+            // leftover name only once.
+            var redundantCompilationFileNames = GetCompilationFilesPresentInProject().Except(expectedFileNames, StringComparer.OrdinalIgnoreCase);
+
+            var projectPath = _targetService.Value.CurrentTargetInfo.ProjectPath;
+            return redundantCompilationFileNames.Select(fileName => Path.Combine(projectPath, fileName)).ToList();
         }
 
         private IEnumerable<string> GetCompilationFilesPresentInProject()
